Changing application settings works one key at a time, and each change rewrites the whole .config file and refreshes the section. Updating a group of settings that belong together therefore costs one rewrite per key. If something fails partway, the file on disk holds a mix of old and new values. It should be possible to hand over several key/value pairs to ModifyAppSettings in a single call and have them land in the file together, in one save, or not at all if one cannot be applied. Existing single-key calls must keep working exactly as they do.

ModifyAppSettings takes one strKey and one value. Every call builds a new XmlDocument, loads the configuration file of the current AppDomain, changes or appends a single add node, saves the file and refreshes the appSettings section. For one setting that is fine. For a group of settings it means as many loads, saves and refreshes as there are keys, and nothing ties the individual writes together.

The cost of the repeated work is small, since a .config file is small. The intermediate state matters more. Take a file with Port set to 22 and Retries set to 3, where the caller wants 2222 and 5. Under the present lines the first call saves 2222 with the old 3 beside it, and only the second call brings in the 5. If the process dies or the second save throws, the file stays at 2222 and 3, a combination nobody asked for, and the next start reads it.

The reading side already deals in groups: a command handler fills a collection of values by calling GetValueByKey once per name. Reading key by key is harmless because nothing changes on disk. Writing key by key is where a group can be torn apart, so the writing side is the one that needs a way to take several pairs at once.

The cause is that one method does two jobs: the file handling, which should happen once per operation, and the placing of one key in the appSettings node, which should happen once per key. I separate them. The file handling goes into an overload of ModifyAppSettings that accepts a sequence of pairs, and the placing of a single key becomes a private helper, SetAddNode, which works only on the document in memory. The overload loads, calls the helper for each pair, then saves and refreshes once. With the example above, both values are set in memory before the single Save, so the file goes from 22 and 3 straight to 2222 and 5.

The simpler route would be an overload that loops over the existing single-key method. It would save the caller a loop but keep every intermediate save, so the half-updated file would remain possible. Splitting the load and save steps into public methods for callers to bracket their own changes is another option, but it would expose the XmlDocument and make it easy to forget the save. One call with all the pairs keeps that detail inside the helper class.

For the parameter I choose IEnumerable of KeyValuePair rather than Dictionary. A dictionary can be passed to it directly, so the common case reads naturally, and a list or array works too when order matters. It also lets the single-key method delegate without changing its behaviour: it wraps strKey and value in a one-element array. Going through a Dictionary there would make a null key throw at construction, which the present method does not do, and I don't want delegation to introduce a new exception.

A sequence can contain the same key twice, so that case needs a defined answer. The helper asks for xNode.ChildNodes afresh on every call, so a node appended for an earlier pair is already there for a later one. If Region is absent and the pairs are Region with "a" followed by Region with "b", the first pair appends a node and the second finds it and changes it. The file ends up with one Region node holding "b". I state in the comment on the overload that the last value wins.

Failures while pairs are being applied now leave the file alone, because Save comes after the loop. If the sequence itself throws while it is being enumerated, or one pair hits a node that cannot be updated, the exception reaches the caller and the disk content is untouched. This does not make Save itself atomic: a crash in the middle of writing the file is as possible as before, and the comment promises nothing about that. An empty sequence still saves and refreshes with no setting changed, which is harmless and not worth a special branch.

The rest is small follow-through. The xElem1 declaration moves to where the element is created, because that code now lives in the helper. The save, the refresh and the trailing return leave the end of the old body, since SetAddNode must not touch the disk. The existing summary on the single-key method stays true as it stands, including the promise that GetValueByKey sees the new value without a restart.

A test should start from a config file with a few known keys, pass a mix of existing and missing ones, and check that all of them read back through GetValueByKey. A second should pass a repeated new key and expect a single node with the last value. A third should use a sequence that throws after its first pair and compare the file with its earlier content. The single-key call deserves one check for updating and one for appending, since it now runs through the shared path.

@@ -26,6 +26,18 @@
         /// </summary>
         public static void ModifyAppSettings(string strKey, string value)
         {
+            ModifyAppSettings(new[] { new KeyValuePair<string, string>(strKey, value) });
+        }
+
+        /// <summary>
+        /// Applies several settings in one rewrite of the running executable's .config file.
+        /// Each pair is handled as in the single-key overload, in the order given, so the last
+        /// value wins when a key occurs more than once. The file is saved once, after all pairs
+        /// have been applied; if applying one of them throws, the file on disk is left untouched.
+        /// </summary>
+        /// <param name="settings">Keys and their new values, for example a dictionary.</param>
+        public static void ModifyAppSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             XmlDocument xDoc = new XmlDocument();
             //Load the file into the XmlDocument
             string configfile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -34,9 +46,29 @@
             // Gets a reference to the 
             // <appSettings> node
             XmlNode xNode;
-            XmlElement xElem1;
             xNode = xDoc.SelectSingleNode("configuration//appSettings");
 
+            // Apply every setting to the document in memory
+            // before anything is written to disk
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                SetAddNode(xDoc, xNode, setting.Key, setting.Value);
+            }
+
+            //Save the document
+            xDoc.Save(configfile);
+
+            //refresh the system.configuration
+            //section to reflect the edit
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Sets the value of the first add node below xNode whose key matches, or appends a new
+        /// add node. Only the document in memory changes; saving it is up to the caller.
+        /// </summary>
+        private static void SetAddNode(XmlDocument xDoc, XmlNode xNode, string strKey, string value)
+        {
             // Get a list of 'add nodes'
             XmlNodeList nodeList = xNode.ChildNodes;
 
@@ -87,19 +119,11 @@
                 //if we got to this point in the code
                 //we need to add our key with it's value
                 //as a new 'add node'
-                xElem1 = xDoc.CreateElement("add");
+                XmlElement xElem1 = xDoc.CreateElement("add");
                 xElem1.SetAttribute("key", strKey);
                 xElem1.SetAttribute("value", value);
                 xNode.AppendChild(xElem1);
             }
-
-            //Save the document
-            xDoc.Save(configfile);
-
-            //refresh the system.configuration
-            //section to reflect the edit
-            ConfigurationManager.RefreshSection("appSettings");
-            return;
 
         }
 
